Teachers can already swap the happy and sad faces by dropping image files into the feedback folder, but the three sounds (right answer, wrong answer, end of series) can only be changed by rebuilding the project in the editor. Each sound should be replaceable the same way: a file with a known name in the feedback folder, used instead of the built-in clip when present. A missing or unusable file should quietly fall back to the built-in sound, just as the faces do. This lets a school adapt the feedback to a child without touching the project.

At the moment `Awake` reads the feedback folder path from `GestoreCartelle` and `ControllaAssetUtente` offers user replacements only for `faccinaSi` and `faccinaNo`, through `RimpiazzaConAssetUtente`. The three clips `audioSi`, `audioNo` and `audioFinito` are plain serialized fields, so whatever was assigned in the inspector is what plays when `Esatto` and `Errato` call `AudioSource.PlayClipAtPoint`. The user customisation is half done: the visual feedback adapts to the person using the software, the audible feedback does not. For the children these exercises are meant for, the sound is often the stronger cue, so this is the more useful half to open up.

The approach follows the image path directly. I add three serialized file names next to `nomeImmagineSi` and `nomeImmagineNo`, default `audio_si.wav`, `audio_no.wav` and `audio_finito.wav`, and `ControllaAssetUtente` gains three calls to a new audio counterpart of `RimpiazzaConAssetUtente` that takes the clip by `ref` and replaces it only when a valid file is found. Because this all runs inside `Awake`, before any exercise can call `Esatto` or `Errato`, the replaced clip is already in place for the first answer, and the methods that play sounds need no change.

The harder question is how to turn the bytes into an `AudioClip`. The usual runtime route in Unity is a web request for multimedia files, but that is asynchronous. It would force a coroutine into `Awake` and open a window where an early answer still plays the old sound. It would also break the pattern the image code sets: read the file synchronously, decode, swap, done. Images get that for free through `Texture2D.LoadImage`, and audio has no equivalent. So I decode a WAV file by hand and build the clip with `AudioClip.Create` and `SetData`, which only needs `UnityEngine` (already imported) and `System.Text` for reading chunk identifiers. I limit support to uncompressed 16-bit PCM. That is what any ordinary recorder or editor exports by default, and it keeps the decoder short enough to trust.

File handling copies the image method exactly. `File.ReadAllBytes` sits in the same try block, and only `FileNotFoundException` means "keep the built-in clip". A missing folder still propagates as it does today, and in practice the image lookup would already have thrown first, so a missing folder adds no new failure at startup.

The decoder first checks for "RIFF" at offset 0 and "WAVE" at offset 8, and needs at least 12 bytes before reading either. It then walks the chunks from offset 12. Each chunk has a four-byte id and a four-byte little-endian size, and odd sizes are followed by a pad byte, which is why the position advances by `dimensioneChunk % 2` extra. I read integers with two small static helpers that assemble bytes explicitly rather than relying on `BitConverter`, so the result does not depend on the platform's endianness.

From the "fmt " chunk I take the format tag, channel count, sample rate and bits per sample at offsets 0, 2, 4 and 14. I ignore the chunk if it is shorter than 16 bytes. From the "data" chunk I record the start and the length. Any chunk that claims a negative size, or runs past the end of the file, stops the walk. After the walk, anything other than format 1 with 16 bits, positive channels and rate, and a data chunk leaves the built-in clip untouched. This covers 8-bit files, float files, extensible-format headers and compressed WAVs.

Sample conversion divides each signed 16-bit value by 32768. The bytes 0x00 0x80 give -32768, which becomes -1.0. The bytes 0xFF 0x7F give 32767, which becomes about 0.99997. The sample count per channel is the data length divided by 2, then by the channel count, rounded down, so stray trailing bytes that do not make a whole frame are dropped rather than read past the buffer. A data chunk too short for even one frame also keeps the built-in clip, because `AudioClip.Create` refuses a zero length.

Two examples. A mono 44100 Hz file whose data chunk is 88200 bytes gives 44100 samples per channel. Today it is simply ignored and `audioSi` plays the inspector clip. With the new lines, `audioSi` becomes a one-second clip named `audio_si` (the file name without extension), and `Esatto(false, false)` plays it. A stereo 22050 Hz file with a 10-byte data chunk gives 5 samples. Divided between 2 channels that is 2 frames, so the clip has length 2 and the last two bytes are ignored.

`Esatto` keeps its present rules. With `hoFinito` set it plays `audioFinito`, which may now be the user's clip, and `Muto` still silences both. `Errato` plays `audioNo` exactly as before. The face sprites and counters are untouched, and none of the public methods that the exercises and the report code rely on change signature or behaviour. With no files in the folder, which is the situation for every existing installation, all three clips stay as assigned in the inspector, so the default experience is identical.

Beyond the new fields and method, only the header comment needs mending. It currently says Awake can replace the face sprites. It should also say that the sounds can be replaced from WAV files in the same folder. The `Awake` comment about running after the user images are loaded stays true, since images and sounds are both loaded in `ControllaAssetUtente`, before the sprite assignment.

A test should pin down a few cases. A valid mono and a valid stereo 16-bit file produce clips with the expected channels, frequency and samples per channel. An 8-bit file, a file with a non-"WAVE" header, a file with a truncated chunk size, and a file with an empty data chunk each leave the original clip reference unchanged. An absent file changes nothing. A "LIST" chunk placed before "fmt " or before "data" must be skipped correctly, including one with an odd size, since many editors insert metadata there.

@@ -1,11 +1,13 @@
 /*
  * Shows right/wrong feedback with a face image, a sound and two on-screen counters. Awake finds
  * the face Image and the counter texts among the children, and can replace both face sprites with
- * image files from the feedback folder. Start styles all child texts and writes the first counts.
+ * image files, and the three sounds with 16-bit PCM WAV files, from the feedback folder. Start
+ * styles all child texts and writes the first counts.
  * Esatto, Errato and Resetta change the face and the counters, and the Get/Set pairs let other
  * code read or restore the counts, with each write refreshing the texts.
  */
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     [SerializeField] string nomeImmagineSi = "img_si.png";
     [Tooltip("Nome immagine faccina no.")]
     [SerializeField] string nomeImmagineNo = "img_no.png";
+    [Tooltip("Nome suono risposta esatta (WAV PCM 16 bit).")]
+    [SerializeField] string nomeAudioSi = "audio_si.wav";
+    [Tooltip("Nome suono risposta errata (WAV PCM 16 bit).")]
+    [SerializeField] string nomeAudioNo = "audio_no.wav";
+    [Tooltip("Nome suono termine serie attività (WAV PCM 16 bit).")]
+    [SerializeField] string nomeAudioFinito = "audio_finito.wav";
     string pathRinforzo;
 
     Image myImage;
@@ -166,6 +174,9 @@
     {
         RimpiazzaConAssetUtente(ref faccinaSi, nomeImmagineSi);
         RimpiazzaConAssetUtente(ref faccinaNo, nomeImmagineNo);
+        RimpiazzaAudioConAssetUtente(ref audioSi, nomeAudioSi);
+        RimpiazzaAudioConAssetUtente(ref audioNo, nomeAudioNo);
+        RimpiazzaAudioConAssetUtente(ref audioFinito, nomeAudioFinito);
     }
 
     void RimpiazzaConAssetUtente(ref Sprite daRimpiazzare, string nomeFileInRinforzo)
@@ -198,6 +209,93 @@
         daRimpiazzare = imgCaricata;
     }
 
+    void RimpiazzaAudioConAssetUtente(ref AudioClip daRimpiazzare, string nomeFileInRinforzo)
+    {
+        byte[] datifile;
+        try
+        {
+            // Same rule as for the images: only a missing file falls back to the built-in clip.
+            datifile = File.ReadAllBytes(Path.Combine(pathRinforzo, nomeFileInRinforzo));
+        }
+        catch (FileNotFoundException)
+        {
+            return;
+        }
+
+        // Only uncompressed 16-bit PCM WAV is understood; anything else keeps the built-in clip.
+        if (datifile.Length < 12 || Encoding.ASCII.GetString(datifile, 0, 4) != "RIFF" || Encoding.ASCII.GetString(datifile, 8, 4) != "WAVE")
+        {
+            return;
+        }
+
+        int formato = 0;
+        int canali = 0;
+        int frequenza = 0;
+        int bitPerCampione = 0;
+        int inizioDati = -1;
+        int lunghezzaDati = 0;
+        int posizione = 12;
+
+        // Each chunk is a 4-byte id and a 4-byte little-endian size; odd sizes carry one pad byte.
+        while (posizione + 8 <= datifile.Length)
+        {
+            string idChunk = Encoding.ASCII.GetString(datifile, posizione, 4);
+            int dimensioneChunk = LeggiInt32(datifile, posizione + 4);
+            int inizioChunk = posizione + 8;
+            if (dimensioneChunk < 0 || dimensioneChunk > datifile.Length - inizioChunk)
+            {
+                break;
+            }
+
+            if (idChunk == "fmt " && dimensioneChunk >= 16)
+            {
+                formato = LeggiInt16(datifile, inizioChunk);
+                canali = LeggiInt16(datifile, inizioChunk + 2);
+                frequenza = LeggiInt32(datifile, inizioChunk + 4);
+                bitPerCampione = LeggiInt16(datifile, inizioChunk + 14);
+            }
+            else if (idChunk == "data")
+            {
+                inizioDati = inizioChunk;
+                lunghezzaDati = dimensioneChunk;
+            }
+
+            posizione = inizioChunk + dimensioneChunk + (dimensioneChunk % 2);
+        }
+
+        if (formato != 1 || bitPerCampione != 16 || canali <= 0 || frequenza <= 0 || inizioDati < 0)
+        {
+            return;
+        }
+
+        // Trailing bytes that do not make a whole frame are dropped.
+        int campioniPerCanale = lunghezzaDati / 2 / canali;
+        if (campioniPerCanale == 0)
+        {
+            return;
+        }
+
+        float[] campioni = new float[campioniPerCanale * canali];
+        for (int i = 0; i < campioni.Length; i++)
+        {
+            campioni[i] = LeggiInt16(datifile, inizioDati + i * 2) / 32768f;
+        }
+
+        AudioClip clipCaricata = AudioClip.Create(Path.GetFileNameWithoutExtension(nomeFileInRinforzo), campioniPerCanale, canali, frequenza, false);
+        clipCaricata.SetData(campioni, 0);
+        daRimpiazzare = clipCaricata;
+    }
+
+    static short LeggiInt16(byte[] dati, int posizione)
+    {
+        return (short)(dati[posizione] | (dati[posizione + 1] << 8));
+    }
+
+    static int LeggiInt32(byte[] dati, int posizione)
+    {
+        return dati[posizione] | (dati[posizione + 1] << 8) | (dati[posizione + 2] << 16) | (dati[posizione + 3] << 24);
+    }
+
     public int GetConteggioEsatti()
     {
         return conteggioEsatti;
